When the highlight colour table lists the same token category twice, construction fails with the dictionary's generic duplicate-key error, which says nothing about the clashing colours. The error should name the category and both colours, so whoever edits the table can find the bad row at once.

Reset clears properties and then calls Add once per category with a colour. Add builds a SyntaxHighlightProperties, sets ForeColor and hands it to Dictionary.Add. That last call is the only thing that notices a category entered twice, and it speaks in dictionary terms: an item with the same key already exists. Depending on the runtime it may include the key, but it never mentions the colours. The table is edited by hand, row by row, so a repeated category is the likely slip, and the colours are what tell two such rows apart.

I want the check in Add itself, since every row passes through it and it has both the stored entry and the new colour to hand. Assigning through the indexer would avoid the exception, but the later row would silently win and the mistake would only show up as a wrong colour on screen. Catching the dictionary's exception and wrapping it would still need a lookup for the earlier colour, so looking first with TryGetValue is simpler. I keep ArgumentException as the type, because that is what a duplicate raises today; only the message and the parameter name become specific.

Suppose someone adds a second row, Add(TokenCategory.Keyword, DXColor.Red), while the Blue one is still there. Today that gives an ArgumentException about a duplicate key. Afterwards it gives an ArgumentException saying that token category Keyword is already mapped to the blue value and cannot also be mapped to the red one, with each colour printed as Color formats itself. A category entered once, such as Text with DXColor.Black, is stored exactly as before.

Calling Reset again must keep working: properties.Clear() still runs first, so the new check finds nothing left from the previous fill. The comment there explains the clearing by Dictionary.Add throwing, which stops being the reason, so it has to be reworded. CustomSyntaxHighlightServiceEx creates this class in a field initialiser and only looks categories up, so it needs no change. A test should pin down that a second Reset succeeds; the duplicate message is harder to reach because Add is private, and would probably need reflection.

@@ -7,6 +7,7 @@
 using DevExpress.CodeParser;
 using DevExpress.Utils;
 using DevExpress.XtraRichEdit.API.Native;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -38,8 +39,8 @@
 
         public void Reset()
         {
-            // Clearing first is needed because Add uses Dictionary.Add, which throws on a
-            // duplicate key, so a second Reset would fail without it.
+            // Clearing first is needed because Add rejects a category that already has an
+            // entry, so a second Reset would fail without it.
             properties.Clear();
             Add(TokenCategory.Text, DXColor.Black);
             Add(TokenCategory.Keyword, DXColor.Blue);
@@ -69,10 +70,21 @@
         }
         /// <summary>
         /// Each entry gets a fresh properties object with only ForeColor set. Its other properties
-        /// keep their defaults.
+        /// keep their defaults. A category listed twice is a mistake in the table, so it is
+        /// reported with the category and both colours instead of letting one row win.
         /// </summary>
+        /// <exception cref="ArgumentException">The category already has an entry.</exception>
         void Add(TokenCategory category, Color foreColor)
         {
+            SyntaxHighlightProperties existing;
+            if (properties.TryGetValue(category, out existing))
+            {
+                string message = string.Format(
+                    "Token category {0} is already mapped to {1} and cannot also be mapped to {2}.",
+                    category, existing.ForeColor, foreColor);
+                throw new ArgumentException(message, "category");
+            }
+
             SyntaxHighlightProperties prop = new SyntaxHighlightProperties();
             prop.ForeColor = foreColor;
             properties.Add(category, prop);
